The items-got popup draws one row per entry that it receives. If a reward hands out the same goods id several times, for example a treasure box that drops the same coin twice, the player sees separate rows such as "x5" and "x3" and has to add them up. An entry with a count of zero still draws a row reading "x0". Heroes can also end up buried among many coin and item rows.

The popup should instead show each goods id once with its total. It should leave out anything whose total is zero or less. It should list heroes first, then items, then coins. Within each group, goods should stay in the order they were received. Other windows that reuse the row-filling code must keep working as they do now.

Today OnOpen copies `proxy.mRecyclingGoodsList` into `mGoodsList` one-for-one. It sizes the wrap to `mGoodsList.Count`, and InitItem passes `mGoodsList[index].tid` and `.count` straight to ShowGoods. Whatever shape the caller's list has, duplicates and zero counts included, is exactly what the player sees. Nothing in this window merges entries with the same tid. Nothing skips entries that contribute nothing. The order is simply the order the proxy received the entries in.

The cost is easy to show. Suppose the list holds an item id 1001 with count 5, a coin id 2001 with count 100, and 1001 again with count 3. The popup draws three rows: the item name with "x5", the coin with "x100", and the item name again with "x3". After the change it draws two rows: the item with "x8", then the coin with "x100". Items come before coins, and 1001 keeps its first-seen slot. A second case is an entry whose count is 0. Today it yields a row reading "x0". After the change it yields no row at all.

I want the rows built once, in OnOpen, into a private list of my own small row type holding an int tid and an int count. It replaces the raw copy of `HeroBaseInfo.RecycleItem`. I do not want to build new RecycleItem values. How that type is constructed is outside this window, and a summed count has to live somewhere. A private struct with a two-argument constructor keeps the row self-contained. Storing the values as int is safe, because ShowGoods already takes `tid` and `count` as int parameters and receives the RecycleItem fields without a cast.

The copy exists today so that InitItem's indices stay valid if the proxy's list changes while the popup is open. The merged list keeps that property, since it too is a fresh list built at open time and never touched afterwards. I rewrite that comment so it no longer speaks of "this copy". The comment on the wrap's row count changes the same way. It should now say that the count is the merged row count, and that a list which is empty, or whose entries all sum to zero or less, draws no rows.

The merge walks the proxy's entries once. A dictionary maps each tid to its row index. When a tid is already known, its row's count is increased. Because the row is a struct, I read it out, add to it, and write it back into the list. Otherwise a new row is appended and its index recorded. This keeps first-appearance order, which is what the player would expect, and it costs one dictionary lookup per entry. I take the source as an `IEnumerable<HeroBaseInfo.RecycleItem>` and loop with foreach. The current code only needs the field to be enumerable, because it hands it to the List constructor, and I do not want to assume more than that. A null list still throws as it does now, since foreach over null fails just as the List constructor does. That keeps current behaviour, and I am not adding a guard.

Dropping non-positive totals happens after summing, not per entry. A later correction entry then still counts against an earlier one, and only the final total decides whether the row appears. The filter is `count > 0`, so exactly zero and negative totals are both left out.

For ordering I already have a classifier in the file: GoodsIconType maps a tid to CoinIcon, HeroIcon or ItemIcon. It checks the item table first, so the kind it gives always agrees with the name GoodsName shows. An id in no table falls to ItemIcon. Every tid therefore lands in exactly one of the three kinds. I keep the order as a static array of those three IconType values, heroes, items, coins, so the rule reads as data rather than as nested conditions.

The obvious alternative is List.Sort with a comparison on kind. But List.Sort is not stable, so two items could swap places between openings, and that breaks the promise that goods keep their received order within a group. A pass per kind over the merged rows, appending those that match, is stable and trivially correct. With only three kinds it is cheap. The cost is three GoodsIconType calls per row, each doing a couple of dictionary lookups, which is negligible for a popup. I put the filter in the same pass, so the ordered list is the final row list.

GoodsIconType's comment says its checks match GoodsName's order. That remains true. I extend it to note that the merge relies on every id getting one of the three kinds listed in the order array. Otherwise a future fourth return value would silently drop rows from the popup. The file header and the class summary also describe a straight copy and "each got item, coin or hero". Both need rewording to describe one row per id, summed counts, the skipped non-positive totals and the hero/item/coin grouping.

What must not change is as important as what changes. ShowGoods, GoodsName and GoodsIconType keep their signatures and behaviour. Several other windows call ShowGoods with their own ids and counts, and one reuses GoodsName. They must keep filling their rows exactly as now. All the new logic therefore sits in a private static helper that only OnOpen calls. The tip text, the one-shot button label, the shared close handler and the once-only callback are all left alone.

There are some edge cases. A list with one entry gives one row, unchanged. A list where every entry shares one tid collapses to a single row with the total. A hero id that is also in the item table is an item by GoodsIconType's rule, so it sorts with items. That matches the name and icon it already gets. Summing can in principle overflow int, but reward counts in one popup are nowhere near that. The current code never sums counts, so it could not have shown such a count wrongly, but I do not add handling for it.

A test should pin down several cases. Duplicate tids merge with summed counts, and the row takes the position where the tid first appears. A total of 0 gives no row, as does a total below 0, including when an earlier positive entry is offset by a later negative one. Heroes precede items and items precede coins whatever the input order. Within a kind the input order is preserved, which checks stability. An id in no table sorts with items. An empty source yields zero rows, and so the wrap is given a count of 0.

The row count passed to SetPUIWrapContent is the merged count, and InitItem indexes the same merged list. The indices the wrap hands back, from 0 to Count-1, are exactly the rows that exist, so InitItem needs no further check.

@@ -1,7 +1,7 @@
 /*
- * Shows a list of goods taken from RecyclingProxy. OnOpen copies the proxy's list, sets the tip
- * text and, only when one is given, the button label. It points both buttons at one close handler
- * and sizes the wrap list to the copy's count. The wrap then calls InitItem for each visible row,
+ * Shows a list of goods taken from RecyclingProxy. OnOpen merges the proxy's list into one row per
+ * goods id, sets the tip text and, only when one is given, the button label. It points both buttons
+ * at one close handler and sizes the wrap list to the row count. The wrap then calls InitItem for each visible row,
  * and InitItem fills the row through ShowGoods. ShowGoods, GoodsName and GoodsIconType depend only
  * on their arguments and the DB tables, so PlayerCampTurntableWnd reuses ShowGoods and GoodsName
  * for its own rows.
@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Items-got popup; the caller fills RecyclingProxy.mRecyclingGoodsList and its tip text first.
-/// It lists each got item, coin or hero with its name and count under the tip text; the button
-/// shows mRecyclingGoodsLabelText when the caller set one. Closing it runs PlayerBagProxy.mCallback
+/// It lists each got item, coin or hero once, with its name and summed count, under the tip text:
+/// heroes first, then items, then coins; an id whose summed count is not positive gets no row.
+/// The button shows mRecyclingGoodsLabelText when the caller set one. Closing it runs PlayerBagProxy.mCallback
 /// once.
 /// </summary>
 public class PlayerBagTipWnd : BaseWnd
@@ -26,7 +27,27 @@
     /// defers to the base class.
     /// </summary>
     private List<int> mListNotification = new List<int>();
-    private List<HeroBaseInfo.RecycleItem> mGoodsList = new List<HeroBaseInfo.RecycleItem>();
+
+    /// <summary>
+    /// One drawn row: a goods id and the total gained of it in this opening.
+    /// </summary>
+    private struct GoodsRow
+    {
+        public int tid;
+        public int count;
+
+        public GoodsRow(int tid, int count)
+        {
+            this.tid = tid;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// The order in which kinds of goods are listed; GoodsIconType gives every id one of these.
+    /// </summary>
+    private static readonly IconType[] KIND_ORDER = { IconType.HeroIcon, IconType.ItemIcon, IconType.CoinIcon };
+    private List<GoodsRow> mGoodsRows = new List<GoodsRow>();
 
     public override IList<int> ListNotificationInterests()
     {
@@ -42,9 +63,9 @@
     {
         base.OnOpen(transData);
         RecyclingProxy proxy = Facade.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
-        // The rows are drawn from this copy, so indices passed to InitItem stay valid even if the
-        // proxy's list changes while the popup is open.
-        mGoodsList = new List<HeroBaseInfo.RecycleItem>(proxy.mRecyclingGoodsList);
+        // The rows are built from the proxy's list when the popup opens, so indices passed to
+        // InitItem stay valid even if the proxy's list changes while the popup is open.
+        mGoodsRows = MergeGoods(proxy.mRecyclingGoodsList);
         PublicFunction.GetComponentByLocalPath<UILabel>(WndRootGameobject, "Tips").text = proxy.mRecyclingGoodsTips;
         GameObject sureBtn = PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "SureBtn").gameObject;
         if (!string.IsNullOrEmpty(proxy.mRecyclingGoodsLabelText))
@@ -60,9 +81,9 @@
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "CloseBtn").gameObject).onClick = OnClickClose;
 
         PUIWrapContent wrap = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(WndRootGameobject, "wrap");
-        // The row count equals the copy's count, so InitItem receives indices from 0 to Count-1;
-        // an empty list draws no rows.
-        PublicFunction.SetPUIWrapContent(wrap, true, mGoodsList.Count, PUIWrapContent.ShowType.UpDown, null, InitItem);
+        // The row count equals the merged row count, so InitItem receives indices from 0 to
+        // Count-1; a list that is empty, or whose entries all sum to zero or less, draws no rows.
+        PublicFunction.SetPUIWrapContent(wrap, true, mGoodsRows.Count, PUIWrapContent.ShowType.UpDown, null, InitItem);
     }
 
     protected override void OnClose()
@@ -72,8 +93,52 @@
 
     private void InitItem(GameObject item, int index)
     {
-        // Each row shows one entry of the copy: its table id and how many were gained.
-        ShowGoods(item, mGoodsList[index].tid, mGoodsList[index].count);
+        // Each row shows one merged entry: its table id and the total gained of it.
+        ShowGoods(item, mGoodsRows[index].tid, mGoodsRows[index].count);
+    }
+
+    /// <summary>
+    /// Turns the proxy's entries into rows: one row per tid with the counts of all its entries
+    /// summed, rows whose sum is not positive dropped, and the rest grouped by kind in KIND_ORDER.
+    /// Within a kind the rows keep the order in which their tid first appears.
+    /// </summary>
+    private static List<GoodsRow> MergeGoods(IEnumerable<HeroBaseInfo.RecycleItem> source)
+    {
+        List<GoodsRow> merged = new List<GoodsRow>();
+        Dictionary<int, int> rowByTid = new Dictionary<int, int>();
+        foreach (HeroBaseInfo.RecycleItem goods in source)
+        {
+            int tid = goods.tid;
+            int count = goods.count;
+            int rowIndex;
+            if (rowByTid.TryGetValue(tid, out rowIndex))
+            {
+                // GoodsRow is a struct, so the summed copy is written back into the list.
+                GoodsRow row = merged[rowIndex];
+                row.count += count;
+                merged[rowIndex] = row;
+            }
+            else
+            {
+                rowByTid.Add(tid, merged.Count);
+                merged.Add(new GoodsRow(tid, count));
+            }
+        }
+
+        // One pass per kind keeps first-appearance order inside each kind, which List.Sort
+        // would not promise. Totals of zero or less are left out here, after all entries are summed.
+        List<GoodsRow> ordered = new List<GoodsRow>(merged.Count);
+        for (int k = 0; k < KIND_ORDER.Length; k++)
+        {
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].count > 0 && GoodsIconType(merged[i].tid) == KIND_ORDER[k])
+                {
+                    ordered.Add(merged[i]);
+                }
+            }
+        }
+        return ordered;
     }
 
     private void OnClickClose(GameObject obj)
@@ -137,7 +202,8 @@
     private static IconType GoodsIconType(int tid)
     {
         // Coin and hero icons are chosen only when the id is not in the item table, matching
-        // GoodsName's order; any id in no table gets ItemIcon.
+        // GoodsName's order; any id in no table gets ItemIcon. MergeGoods relies on every id
+        // getting one of the kinds listed in KIND_ORDER.
         if (!DBStore.instance.ItemDic().ContainsKey(tid) && DBStore.instance.CoinDic().ContainsKey(tid))
         {
             return IconType.CoinIcon;
